The diagnostics command gives the firmware's build date and time only as two raw text fragments. Anyone who wants to compare devices by firmware age has to interpret them alone. The command should also offer the build moment as a real date and time, and include it in the published data beside the diagnostics. Unreadable fragments must leave it absent, never fail the command.

When a reply is parsed, fwDate and fwTime go into the XDatecsDiagnostics constructor as plain strings, and GetPublishDataCore then publishes that object under the single key "diagnostics". Nothing here turns the two strings into a moment in time. A consumer who wants to know which of two devices runs the older firmware must know how the device writes its dates, join the pieces and parse them, and text such as 14MAR19 does not even sort correctly.

The command already has both pieces in hand while it builds Result, so I do the conversion there and keep the outcome in a nullable FirmwareBuilt property next to Result. Adding it to XDatecsDiagnostics would be the other natural home, but that type probably has other readers and its constructor takes a long positional list, so I leave it alone. The raw strings still reach it as they do today. I also avoid reparsing the text from Result later, since the local values are right there.

The layout I expect is day, English month abbreviation and two-digit year, followed by hours and minutes. That is my reading of the fields and should probably be confirmed against a real device, which is one more reason for an exact parse that can decline. I use the invariant culture, because a machine with another regional setting would otherwise look for its own month names. With 14MAR19 and 0915, a consumer today gets only the two strings inside the diagnostics; with the change FirmwareBuilt is 14 March 2019, 09:15, and the published data gains a "firmwareBuilt" entry with the same value. With 31FEB19 and 0915 the parse declines, the property is null and the published data holds only "diagnostics", as now.

Leaving the key out when there is no value seems better than publishing a null, because a device with an odd date then looks exactly as it does today. The command deliberately reports diagnostics even when the reply carries errors, so a bad date must not throw, and TryParseExact fits that. The property is assigned on every parsed reply, so a command that is used twice does not keep the first device's date. It has to be set before OnProgress runs, otherwise the progress could go out without it. The value carries no time zone, as the device text has none.

XDatecsProtocol checks Result for null and copies FM and Name from it, and none of that is touched. Tests should pin down the readable example above, the impossible date giving null with Result still filled in, and the presence or absence of the new key in each case. A run of the readable example under a non-English current culture would guard the culture choice, and a second, unreadable reply on the same command should clear the earlier value.

@@ -16,6 +16,10 @@
 		public override string Name => "xdatecs-diagnostics";
 
 		public XDatecsDiagnostics Result { get; set; }
+
+		// The moment the firmware was built, in the device's own terms (no time zone is given).
+		// Null until a reply is parsed, or when the reply's date and time cannot be read.
+		public System.DateTime? FirmwareBuilt { get; private set; }
 
 		protected override bool ShouldFail()
 		{
@@ -63,15 +67,39 @@
 			// Note that fm is passed before ser, following the constructor's parameter order,
 			// although ser is read first.
 			Result = new XDatecsDiagnostics(errCode, name, fwRev, fwDate, fwTime, chk, sw, fm, ser, System.Text.Encoding.ASCII.GetString(response));
+			FirmwareBuilt = ParseFirmwareBuilt(fwDate, fwTime);
 			ShouldPublishResults = publish;
 			OnProgress(this);
 
 			return response;
 		}
 
+		private static System.DateTime? ParseFirmwareBuilt(string fwDate, string fwTime)
+		{
+			// Seven characters of date and four of time, such as 14MAR19 and 0915. The month is
+			// an English abbreviation, whatever the culture of this machine.
+			System.DateTime built;
+			bool parsed = System.DateTime.TryParseExact(
+				fwDate + fwTime,
+				"ddMMMyyHHmm",
+				System.Globalization.CultureInfo.InvariantCulture,
+				System.Globalization.DateTimeStyles.None,
+				out built);
+			if (!parsed)
+			{
+				return null;
+			}
+			return built;
+		}
+
 		protected override void GetPublishDataCore(Dictionary<string, object> data)
 		{
 			data["diagnostics"] = Result;
+			// Left out when unknown, so that consumers never see an empty date.
+			if (FirmwareBuilt.HasValue)
+			{
+				data["firmwareBuilt"] = FirmwareBuilt.Value;
+			}
 		}
 
 		public override byte GetCode()
